The gameplay HUD repeats the same show and hide sequences in several places. The four tutorial hint items are animated in by one hand-written list and out by another. Pausing tears down the multiplier and the pickup notifier with copies of the code their own hide callbacks already run. The "stop the notifier's 2s timer" block exists three times. A future change to any of these, such as a new hint item or an extra reset step, has to be made in every copy or the copies drift apart. Each sequence should live in one place, and what the player sees must not change.

Four sequences are written out more than once. The tutorial hints `_LeftText`, `_LeftImage`, `_RightText` and `_RightImage` get `BeginEntryAnimation` one by one in `Start`. `HideTutorial` then gets the same four names in the same order with `BeginExitAnimation`. The hide branch of `SetUIVisible` contains two blocks that match other methods word for word. One is the `_IsMultiplierOn` block that clears the flag, sets `_fMultiplierValue` to 1 and plays the exit animation of `_MultiplierTimer`, which is all of `HideMultiplier`. The other is the `_IsCollectionNotifierOn` block followed by the `mSet` stop, which is all of `HideCollectionNotifier`. The stop itself ("if `mSet` is not null, `StopActionSet(mSet)` and null it") appears once in `SetUIVisible`, once in `StartCollectionNotifierAnimation` and once in `HideCollectionNotifier`.

None of this is a bug today. The copies happen to agree, down to the order of steps. The risk is in maintenance. If the multiplier teardown gains a step, for example also disabling the timer component, someone has to remember that pausing has its own copy. If a fifth tutorial item is added, two lists need it. The copies in `SetUIVisible` are the worst case. Nothing about them says they are meant to mirror `HideMultiplier` and `HideCollectionNotifier`, so a fix to one would quietly skip the other.

For the tutorial hints I want a single private method that takes a visibility flag. It walks the four items in their current order and calls the entry or exit animation on each. `Start` calls it with true and `HideTutorial` calls it with false. `HideTutorial` itself has to stay under that exact name, because `Start` schedules it through `Invoke("HideTutorial",0.5f)`, a string lookup that would break without any compiler warning if I renamed or removed it. The calls stay in the same form: `BeginEntryAnimation()` and `BeginExitAnimation()` with no arguments, on values typed as `GUIItem`, exactly as the file already calls them on these fields. Building a small array of the four fields costs an allocation twice per game, which doesn't matter.

I considered making `SetUIVisible` a general "hide everything" routine and having the other methods call into it. That gets the direction wrong. `HideMultiplier` and `HideCollectionNotifier` are already the real owners of those teardowns. `HideMultiplier` is the timer callback and `HideCollectionNotifier` is the action-set completion callback. So the hide branch of `SetUIVisible` should keep its two `BeginExitAnimation` calls for `_PauseButton` and `_ScoreBoard` and then call `HideMultiplier()` and `HideCollectionNotifier()`. The order inside the branch stays the same: multiplier first, then the notifier flag and animation, then the `mSet` stop. That is because `HideCollectionNotifier` already runs its notifier block before its stop block.

The notifier timer stop becomes one private method that checks `mSet`, stops it through `CSharedActionsHandler.Instance.StopActionSet` and sets it to null. `StartCollectionNotifierAnimation` calls it before building the new `CDelayTime` set, and `HideCollectionNotifier` calls it after its notifier block. The explanatory comments stay next to the call sites, because they explain why the stop happens there. The first says a new pickup restarts the full 2s. The second says the set is stopped from inside its own completion callback. I put the helper just before `StartCollectionNotifierAnimation`, next to its first user.

Now the edge cases. `HideMultiplier` and `HideCollectionNotifier` both check their flag before acting, just as the inline blocks did. A pause with nothing active therefore still does nothing beyond hiding the pause button and scoreboard. Calling the stop helper with `mSet` already null is a no-op, just as each inline check was. One more path is an in-flight completion callback. If `HideCollectionNotifier` fires after a pause has already run it, the flag is false and `mSet` is null, so nothing happens. That is the same as before. The remark in `StartMultiplierTimer` about `HideMultiplier` ignoring a late timer callback after `SetUIVisible(false)` stays accurate, now more directly, because the pause path goes through `HideMultiplier` itself.

Here is a concrete case. A player picks up a 2x multiplier and a coin notice, then presses pause within a second. Today `SetUIVisible(false)` sets `_IsMultiplierOn` to false and `_fMultiplierValue` to 1f, and starts the `_MultiplierTimer` exit animation. It then sets `_IsCollectionNotifierOn` to false, starts the `_CollectedItemNotifier` exit animation, and stops and clears `mSet`. With the refactor the same three effects happen in the same order, through the two hide methods. In a second case the player pauses twice in a row with nothing active. Today both calls skip all three inner blocks, and the refactored calls skip them too, because each helper re-checks its own condition.

For the tutorial at game start, today `Start` begins the entry animation on `_LeftText`, `_LeftImage`, `_RightText` and `_RightImage` in that order. Half a second later `HideTutorial` begins their exit animations in the same order. The shared method iterates the same four fields in the same order, so the sequence of animation starts is unchanged.

No public surface moves. `SetUIVisible`, `StartMultiplierTimer` (which the collection handler calls with its multiplier text) and the rest keep their signatures. The HUD is still loaded by the name "GamePlayUI" and nothing about that depends on these methods. All new members are private.

For a test I would pin down three things. First, pausing while a multiplier is active resets `_fMultiplierValue` to 1 and clears `_IsMultiplierOn`. Second, pausing while a notice is showing clears `_IsCollectionNotifierOn` and leaves no running action set, so no `HideCollectionNotifier` fires 2s later. Third, `HideTutorial` is still reachable by name through `Invoke`, so the four hint items still leave the screen at 0.5s.

@@ -55,10 +55,7 @@
 			CMusicPlayer.Instance.Volume = 0.5f;
 		}
 
-		_LeftText.BeginEntryAnimation();
-		_LeftImage.BeginEntryAnimation();
-		_RightText.BeginEntryAnimation();
-		_RightImage.BeginEntryAnimation();
+		SetTutorialVisible(true);
 		
 		// Play starts at 0.1s. The tutorial hints begin leaving at 0.5s, whether or not play has
 		// begun.
@@ -74,10 +71,18 @@
 
 	private void HideTutorial()
 	{
-		_LeftText.BeginExitAnimation();
-		_LeftImage.BeginExitAnimation();
-		_RightText.BeginExitAnimation();
-		_RightImage.BeginExitAnimation();
+		SetTutorialVisible(false);
+	}
+
+	private void SetTutorialVisible(bool pbVisible)
+	{
+		GUIItem[] tutorialItems = { _LeftText, _LeftImage, _RightText, _RightImage };
+		
+		foreach(GUIItem item in tutorialItems)
+		{
+			if(pbVisible)	item.BeginEntryAnimation();
+			else			item.BeginExitAnimation();
+		}
 	}
 
 	private void StartGame()
@@ -109,24 +114,8 @@
 			_PauseButton.BeginExitAnimation();
 			_ScoreBoard.BeginExitAnimation();
 			
-			if(GameVariable._IsMultiplierOn)
-			{
-				GameVariable._IsMultiplierOn = false;
-				GameVariable._fMultiplierValue = 1f;
-				_MultiplierTimer.BeginExitAnimation();
-			}
-
-			if(GameVariable._IsCollectionNotifierOn)
-			{
-				GameVariable._IsCollectionNotifierOn = false;
-				_CollectedItemNotifier.BeginExitAnimation();
-			}
-
-			if(mSet != null)
-			{
-				CSharedActionsHandler.Instance.StopActionSet(mSet);
-				mSet = null;
-			}
+			HideMultiplier();
+			HideCollectionNotifier();
 		}
 	}
 
@@ -229,14 +218,19 @@
 		GameVariable._IsCollectionNotifierOn = true;
 	}
 	
-	private void StartCollectionNotifierAnimation()
-	{
-		// A new pickup stops the previous 2s timer, so the latest notice always gets the full 2s.
+	private void StopCollectionNotifierTimer()
+	{
 		if(mSet != null)
 		{
 			CSharedActionsHandler.Instance.StopActionSet(mSet);
 			mSet	=	null;
 		}
+	}
+	
+	private void StartCollectionNotifierAnimation()
+	{
+		// A new pickup stops the previous 2s timer, so the latest notice always gets the full 2s.
+		StopCollectionNotifierTimer();
 
 		CDelayTime delayAction	= 	CDelayTime.Delay(2f);
 		mSet = CActionSet.CreateWithMainAction(delayAction,HideCollectionNotifier,eActionUpdateMode.Update,eActionTimeMode.FPSDependant);
@@ -255,11 +249,7 @@
 
 		// The set is stopped from inside its own completion callback, so mSet never refers to a
 		// finished set.
-		if(mSet != null)
-		{
-			CSharedActionsHandler.Instance.StopActionSet(mSet);
-			mSet	=	null;
-		}	
+		StopCollectionNotifierTimer();
 	}
 	
 	public void OnGameOver()
